Notifications announce something that has already happened, and the people who receive them are not the caller. Today the caller's cancellation token governs the delivery itself, so an aborted request can cut off a refresh, an active-user count or an SMS balance for everyone who should have had it, leaving their screens stale with nothing to correct them. Once any notification has been asked for, it should go out to all its receivers whatever happens to the caller's token. A caller that cancels should still be able to stop waiting, and would then see its own call end as cancelled.

Every notify method here hands its cancellationToken straight to SendAsync on a group of clients. That looks like ordinary token plumbing, but it ties two unrelated lifetimes together. The token belongs to whoever triggers the notification, most likely a request or a hub connection, while the message belongs to the desks, consoles and parents in the group. When the first one goes away, the send for all the others is put at risk.

The moment when this matters is awkward. A refresh is presumably asked for after the underlying change is saved, so cancelling it undoes nothing. The data has changed, and the receivers simply are not told. None of these methods retries or remembers an unsent message, so the screens stay stale until some later notification arrives. The active-user count has the same shape: by the comment above it, only console connections receive it, so the connection whose arrival changed the number has no say in whether the console should learn it.

Take NotifySchoolAsync with a token that is cancelled just before the call. Under the present lines SendAsync gets the cancelled token, and the hub layer is free to give up on some or all of the writes to that school's group. Under the new lines SendAsync gets CancellationToken.None, so the refresh is dispatched to the whole group. If that send is already complete when WaitAsync looks at it, the caller gets normal completion; if it is still pending, the caller gets a cancelled task while the send carries on.

NotifySmsBalanceAsync with a balance of 120 goes the same way. At present a cancellation in mid-send can leave one desk showing 120 and another still showing the older figure. Afterwards both are sent 120, because the token no longer takes part in the writes. The method names, the payload and the choice of groups stay as they are, so clients need no change.

The simplest alternative is to pass CancellationToken.None and ignore the caller's token altogether. I don't want that, because a send can be held up by a slow connection, and a caller that is shutting down or has lost its request should not be forced to sit through it. Checking the token first and then sending without it is no better: a request aborted just before the call would still lose the message. Starting the send and then applying WaitAsync to the resulting task separates the two concerns, since delivery always begins and the token only bounds the wait.

I put this into two small private DeliverAsync overloads, one for a bare message and one carrying an int, instead of repeating the pair of calls six times. The rule is easy to break by habit, as passing the token along looks correct, so it deserves one place with the reason written beside it. NotifyStudentsAsync keeps its shortcut for an empty list, which returns a completed task and never touches the hub.

There are two consequences to accept. A send may now outlive the call that started it; the broadcaster is registered as a singleton, so nothing it holds should be tied to the finished request. And if a send fails after its caller has stopped waiting, nobody observes that failure, which seems fair for a caller that has walked away. A failure that happens while the caller is still waiting comes through WaitAsync as before. WaitAsync needs .NET 6 or later, which the file-scoped style of the project suggests it has, though the target framework should be checked.

A test should use a client proxy that records the token it is given and returns a task the test controls. With a cancelled token passed in, the proxy must still be called once, with a token that cannot be cancelled, and the returned task must end as cancelled while the proxy's task is pending. With a live token, the returned task must finish only when the proxy's does. The count and balance methods need the same check, including that the number arrives unchanged.

@@ -4,6 +4,8 @@
  * students. The active-user count goes to the console, and an SMS balance goes to one school.
  * Group names come from the hubs' own helpers and constants, so the sender and the joining code
  * cannot drift apart.
+ * A message that has been asked for always goes out to its whole group. The caller's cancellation
+ * token only limits how long the caller waits for that, never who receives the message.
  */
 using RalleTo.Application.Common;
 
@@ -36,13 +38,13 @@
     /// that group.
     /// </summary>
     public Task NotifySchoolAsync(Guid schoolId, CancellationToken cancellationToken = default) =>
-        _schoolHub.Clients.Group(SchoolHub.SchoolGroup(schoolId)).SendAsync(RefreshMethod, cancellationToken);
+        DeliverAsync(_schoolHub.Clients.Group(SchoolHub.SchoolGroup(schoolId)), RefreshMethod, cancellationToken);
 
     public Task NotifyAllSchoolsAsync(CancellationToken cancellationToken = default) =>
-        _schoolHub.Clients.Group(SchoolHub.AllSchoolsGroup).SendAsync(RefreshMethod, cancellationToken);
+        DeliverAsync(_schoolHub.Clients.Group(SchoolHub.AllSchoolsGroup), RefreshMethod, cancellationToken);
 
     public Task NotifyPlatformAsync(CancellationToken cancellationToken = default) =>
-        _platformHub.Clients.Group(PlatformHub.Group).SendAsync(RefreshMethod, cancellationToken);
+        DeliverAsync(_platformHub.Clients.Group(PlatformHub.Group), RefreshMethod, cancellationToken);
 
     /// <summary>
     /// Each id maps to a ParentHub.StudentGroup name. ParentHub adds a connection to such a group
@@ -54,7 +56,7 @@
         var groups = studentIds.Select(ParentHub.StudentGroup).ToList();
         return groups.Count == 0
             ? Task.CompletedTask
-            : _parentHub.Clients.Groups(groups).SendAsync(RefreshMethod, cancellationToken);
+            : DeliverAsync(_parentHub.Clients.Groups(groups), RefreshMethod, cancellationToken);
     }
 
     /// <summary>
@@ -62,8 +64,29 @@
     /// connections receive it.
     /// </summary>
     public Task NotifyActiveUsersAsync(int count, CancellationToken cancellationToken = default) =>
-        _platformHub.Clients.Group(PlatformHub.Group).SendAsync(ActiveUsersMethod, count, cancellationToken);
+        DeliverAsync(_platformHub.Clients.Group(PlatformHub.Group), ActiveUsersMethod, count, cancellationToken);
 
     public Task NotifySmsBalanceAsync(Guid schoolId, int balance, CancellationToken cancellationToken = default) =>
-        _schoolHub.Clients.Group(SchoolHub.SchoolGroup(schoolId)).SendAsync(SmsBalanceMethod, balance, cancellationToken);
+        DeliverAsync(_schoolHub.Clients.Group(SchoolHub.SchoolGroup(schoolId)), SmsBalanceMethod, balance, cancellationToken);
+
+    /// <summary>
+    /// The receivers are other people's connections, so the caller's token must not reach the send:
+    /// an aborted request would otherwise cut the message off for them. The send is started first
+    /// and runs to its end; the token only ends the caller's wait for it.
+    /// </summary>
+    private static Task DeliverAsync(
+        IClientProxy clients,
+        string method,
+        CancellationToken cancellationToken) =>
+        clients.SendAsync(method, CancellationToken.None).WaitAsync(cancellationToken);
+
+    /// <summary>
+    /// Follows the same rule for a message that carries one number.
+    /// </summary>
+    private static Task DeliverAsync(
+        IClientProxy clients,
+        string method,
+        int value,
+        CancellationToken cancellationToken) =>
+        clients.SendAsync(method, value, CancellationToken.None).WaitAsync(cancellationToken);
 }
